One crash report being written can announce itself several times, and the first announcement may come while the file is still incomplete. Let users of the watcher ask for a single announcement once writing has gone quiet. Without that request, announcements stay as immediate as today.

The report watcher listens for LastWrite only, and the comment beside that setting already admits the consequence: Changed can fire several times while one report is written, and the fresh count is computed again each time. OnChanged acts on every notification straight away, so a subscriber can hear about the same report repeatedly, the first time possibly before the writer has finished. Nothing in the class lets a subscriber ask for anything calmer.

I want to wait for quiet rather than drop notifications that come soon after a raised event. Dropping would still announce at the first write, when the file is least likely to be complete, and could swallow a second report that lands inside the window. A one-shot timer that each write pushes back gives one check after the last write. It is an instance property, SettleDelay, whose default of zero keeps the immediate path, so existing users see no difference. The check itself moves into RaiseIfFresh, which both paths share.

Take writes at 0, 200 and 400 ms. Today that means three checks, and up to three events if the report counts as fresh. With SettleDelay at one second, the timer is re-armed twice and a single check runs at about 1400 ms. With SettleDelay at zero, or negative, the three checks run as they do now. Two reports written close together are covered by one event, which suits an event that carries no report details.

The canWatch test has to sit in RaiseIfFresh, because the application calls StopWatch and that may happen while a delay is pending; the timer callback must then stay silent. The timer is created before the Changed handler is attached, so OnChanged never finds it missing. Its callback runs on a thread pool thread, so the remark about handlers running off the UI thread still holds. A file written without pause postpones the event for as long as that lasts, which I accept for an opt-in setting. Tests should pin down one event per burst with a delay set, immediate events at zero, and silence when StopWatch comes during the wait.

@@ -18,6 +18,14 @@
 
         private FileSystemWatcher watcher;
         private FileSystemWatcher deletionWatcher;
+        private System.Threading.Timer settleTimer;
+
+        /// <summary>
+        /// How long report files must stay unwritten before CrashReportsAppeared is raised. Zero,
+        /// the default, checks for fresh reports on every write.
+        /// </summary>
+        public TimeSpan SettleDelay { get; set; }
+
         /// <summary>
         /// Static, so one StopWatch call affects every instance; only the static constructor sets
         /// it to true.
@@ -69,8 +77,9 @@
         {
             watcher = new FileSystemWatcher();
             watcher.Path = dir;
+            settleTimer = new System.Threading.Timer(o => RaiseIfFresh());
             // Only LastWrite is watched, so Changed can fire several times while one report is
-            // written, and each time the fresh count is computed again.
+            // written. Unless SettleDelay is set, each time the fresh count is computed again.
             watcher.NotifyFilter = NotifyFilters.LastWrite;
             watcher.Filter = CrashReport._crashMask;
 
@@ -123,6 +132,18 @@
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
+            TimeSpan delay = SettleDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                // Each write restarts the one-shot timer, so a burst of writes ends in one check.
+                settleTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                return;
+            }
+            RaiseIfFresh();
+        }
+
+        private void RaiseIfFresh()
+        {
             if (!canWatch)
             {
                 return;
